The COM DLL wizard page only rejects names that contain one of a fixed set of punctuation characters. Anything else gets through: an empty name, a name that starts with a digit, one with spaces, dots or other characters the set omits, a name longer than a Fortran compiler accepts, or a class, interface and derived-type name that are the same apart from case. Every one of these produces a project that will not compile. Each box should accept only a legal Fortran name that is distinct from the other two, and explain why when it refuses. The existing messages for banned punctuation should stay as they are.

Today each of the three text boxes has its own Validating handler, and all three do the same thing. Each builds a char array from the string "~!@$^()+`-={}[];',", calls IndexOfAny on the box text and, if any of those characters is found, sets ce.Cancel and shows a message listing them. The three handlers differ only in which box they read and in the opening words of the message: "Class name", "Class derived-type name" or "Interface name".

That check is a deny-list, and Fortran naming is really an allow-list. A legal name is a letter followed by letters, digits and underscores, up to a length limit. The deny-list misses a lot. "My Class" passes because space is not in the set. "My.Class", "a#b" and "x*y" pass for the same reason. "2Calc" passes because digits are never banned, even in the first position. The existing comment even says that IndexOfAny returns -1 for an empty string, so an empty name passes too. Nothing checks length either. The default derived-type name is safeName plus "_InstanceData", which is 13 extra characters, so a long project name can produce a default that a Fortran 2003 compiler would reject, since its limit is 63 characters.

The page also ignores the relationship between the three names. The owning form copies textBox_classname, textBox_interfacename and textBox_derivedname into its className, interfaceName and derivedTypeName when the wizard finishes, and those go into the generated code. If the user types the interface name to match the class name, or writes "calc" in one box and "CALC" in another, the generated module declares the same entity twice. Fortran is case-insensitive, so a case-only difference is still a clash.

I want one routine that decides whether a name is acceptable and returns the reason if it is not. Each handler then passes its own label and text to it and reports the result. Copying a longer rule set three times would make the current duplication worse, and a later rule change would have to be made in three places. The shared routine returns a message string, or null when the name is fine. A small helper turns a non-null message into ce.Cancel = true plus MessageBox.Show, which is exactly the reporting behaviour the handlers have now.

The order of the checks matters because existing messages must not change. The banned-character test goes first and builds its text as the label plus " can not contain any of the following characters: " plus the banned set. With the three labels "Class name", "Class derived-type name" and "Interface name", that reproduces the three current messages character for character. A name such as "My-Class" therefore still gets exactly the message it gets today. Only names that pass this first test reach the new rules.

The new rules come next in this order: empty, first character not an ASCII letter, any character other than an ASCII letter, digit or underscore, then length over 63. I use an explicit ASCII range test rather than Char.IsLetter, because Char.IsLetter accepts accented and non-Latin letters that Fortran does not allow in names. The character-by-character message names the offending character, so "My Class" yields "Class name can only contain letters, digits and underscores; ' ' is not allowed." That tells the user what to remove, which the old fixed list could not do once the rule became an allow-list.

The banned string is now used in two places: the test and the message. I move it into a private const next to the other fields so the two cannot drift apart. The 63-character limit becomes a const as well, so the number appears once and its meaning is documented. Both are private, so nothing outside the class sees a new name.

Distinctness is a separate check. Each handler first runs the per-name check on its own box. Only if that passes does it compare its text against the other two boxes with String.Equals and StringComparison.OrdinalIgnoreCase. If the interface box holds "icalc" and the user types "ICALC" into it again after changing the class name to "ICalc", leaving the class box fails with "Class name can not be the same as the interface name." I compare only after the per-name check, so a name that is both illegal and duplicated reports the more basic problem first.

The handlers fire only when focus leaves their own box, which affects the duplicate check. If the class box already matches the interface box and the user edits the interface box, the interface handler catches the clash. The user is never stuck: focus stays in the box being edited, and changing that box's text resolves the clash. An empty box compared against a non-empty one is never a duplicate. In any case the empty-name rule fires before the comparison is reached.

Here are some concrete examples. With safeName "Calc", the defaults "Calc", "ICalc" and "Calc_InstanceData" pass every new rule and differ from one another, so the page behaves as before for an untouched wizard. Typing "2Calc" into the class box passes today and is rejected afterwards with "Class name must begin with a letter." Typing "Calc" into the interface box passes today and is rejected afterwards with "Interface name can not be the same as the class name." Typing "My-Class" gives the unchanged banned-character message both before and after.

The length rule is the one case where an untouched default can now fail. With a 55-character safeName, the derived-type default is 68 characters. Leaving that box will show "Class derived-type name can not be longer than 63 characters." until the user shortens it. I think that is correct, because the generated code would not compile with that name. I deliberately do not truncate the default in InitializeComponent. Truncating would silently change what the owning form reads, and the user would not see why.

Nothing the owning form depends on changes. The three public TextBox fields keep their names and are still the source of the names. The constructors and InitializeComponent are untouched. The handler method names and their wiring to Validating stay as they are. TextBox.Text never returns null, so the shared routine can index and measure the string directly without a guard, just as the current IndexOfAny call does.

The file header describes the Validating handlers as rejecting banned characters, and the handler doc comments describe the old single check. I update both so they describe the legal-name and distinctness rules. The comment about IndexOfAny letting empty names through goes away because that rule no longer holds.

A test should pin down several things. The exact three banned-character messages must be reproduced. Empty input must be rejected. A leading digit, a leading underscore and an embedded space must each be rejected. "Calc_2" must be accepted. A 63-character name must be accepted and a 64-character one rejected. A non-ASCII letter such as 'é' must be rejected. Case-insensitive clashes must be caught in each pairing of the three boxes. The Calc defaults must pass all three handlers without setting ce.Cancel.

@@ -3,9 +3,11 @@
  * the instance derived-type name. InitializeComponent seeds the three text boxes from
  * $safeprojectname$ in the replacements dictionary, so the dictionary must be assigned before it
  * runs, as the three-argument constructor does. Each box has a Validating handler that cancels the
- * focus change and shows a message when the text holds a banned character. OnActivated loads the
- * page headline from resources on the first activation. The owning form reads the public text
- * boxes when the wizard finishes.
+ * focus change and shows a message when the text is not a legal Fortran name (banned character,
+ * empty, not starting with a letter, other than letters/digits/underscores, or too long) or when it
+ * equals one of the other two names ignoring case. OnActivated loads the page headline from
+ * resources on the first activation. The owning form reads the public text boxes when the wizard
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 		/// True until the first OnActivated, so the headline resource is loaded only once.
 		/// </summary>
 		private bool _firstActivate;
+		/// <summary>
+		/// Characters rejected in every name, from Fortran mangling rules. The banned-character
+		/// messages list exactly this set.
+		/// </summary>
+		private const string BannedCharacters = "~!@$^()+`-={}[];',";
+		/// <summary>
+		/// Longest name a Fortran 2003 compiler accepts.
+		/// </summary>
+		private const int MaxFortranNameLength = 63;
 
 		/// <summary>
 		/// Public so the owning form's OnFinish can read each box's Text.
@@ -196,55 +207,124 @@
 		}
 
 		/// <summary>
-		/// Rejects a class name containing any banned character: "My-Class" fails on '-', while
-		/// "My_Class" passes because underscore is not in the set.
+		/// Rejects a class name that is not a legal Fortran name or that matches the interface or
+		/// derived-type name ignoring case: "My-Class" and "2Calc" fail, "My_Class" passes.
 		/// </summary>
 		private void classname_Validation (object sender, System.ComponentModel.CancelEventArgs ce)
 		{
 			// Validate class name
-			// banned characters from Fortran mangling rules.
-			string userSupplied = textBox_classname.Text;
-			// The set holds the characters that the message below lists.
-			char[] banned = "~!@$^()+`-={}[];',".ToCharArray ();
-			// IndexOfAny returns -1 only when no banned character occurs, so an empty name also
-			// passes.
-			if (userSupplied.IndexOfAny (banned) != -1)
+			string problem = CheckName ("Class name", textBox_classname.Text);
+			if (problem == null)
+			{
+				problem = CheckDistinct ("Class name", textBox_classname.Text,
+					"interface name", textBox_interfacename.Text,
+					"derived-type name", textBox_derivedname.Text);
+			}
+			ReportProblem (ce, problem);
+		}
+
+		/// <summary>
+		/// Same checks as classname_Validation, applied to the derived-type name with its own
+		/// messages.
+		/// </summary>
+		private void derivedname_Validation (object sender, System.ComponentModel.CancelEventArgs ce)
+		{
+			// Validate derived-type name
+			string problem = CheckName ("Class derived-type name", textBox_derivedname.Text);
+			if (problem == null)
+			{
+				problem = CheckDistinct ("Class derived-type name", textBox_derivedname.Text,
+					"class name", textBox_classname.Text,
+					"interface name", textBox_interfacename.Text);
+			}
+			ReportProblem (ce, problem);
+		}
+
+		/// <summary>
+		/// Same checks as classname_Validation, applied to the interface name.
+		/// </summary>
+		private void interfacename_Validation (object sender, System.ComponentModel.CancelEventArgs ce)
+		{
+			// Validate interface name
+			string problem = CheckName ("Interface name", textBox_interfacename.Text);
+			if (problem == null)
+			{
+				problem = CheckDistinct ("Interface name", textBox_interfacename.Text,
+					"class name", textBox_classname.Text,
+					"derived-type name", textBox_derivedname.Text);
+			}
+			ReportProblem (ce, problem);
+		}
+
+		/// <summary>
+		/// Returns why userSupplied is not a legal Fortran name, or null when it is. The message
+		/// starts with what, e.g. "Class name".
+		/// </summary>
+		private static string CheckName (string what, string userSupplied)
+		{
+			// banned characters from Fortran mangling rules; checked first so these characters
+			// keep their original message.
+			if (userSupplied.IndexOfAny (BannedCharacters.ToCharArray ()) != -1)
+			{
+				return what + " can not contain any of the following characters: " + BannedCharacters;
+			}
+			if (userSupplied.Length == 0)
+			{
+				return what + " can not be empty.";
+			}
+			if (!IsAsciiLetter (userSupplied[0]))
+			{
+				return what + " must begin with a letter.";
+			}
+			foreach (char c in userSupplied)
+			{
+				if (!IsAsciiLetter (c) && !(c >= '0' && c <= '9') && c != '_')
+				{
+					return what + " can only contain letters, digits and underscores; '" + c + "' is not allowed.";
+				}
+			}
+			if (userSupplied.Length > MaxFortranNameLength)
+			{
+				return what + " can not be longer than " + MaxFortranNameLength + " characters.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why name collides with one of the other two names, or null when it does not.
+		/// Fortran names are case-insensitive, so Calc and CALC collide.
+		/// </summary>
+		private static string CheckDistinct (string what, string name,
+			string otherWhat1, string other1, string otherWhat2, string other2)
+		{
+			if (String.Equals (name, other1, StringComparison.OrdinalIgnoreCase))
+			{
+				return what + " can not be the same as the " + otherWhat1 + ".";
+			}
+			if (String.Equals (name, other2, StringComparison.OrdinalIgnoreCase))
+			{
+				return what + " can not be the same as the " + otherWhat2 + ".";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Letters Fortran allows in names; Char.IsLetter would also accept non-ASCII letters.
+		/// </summary>
+		private static bool IsAsciiLetter (char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+
+		/// <summary>
+		/// Cancels the focus change and shows problem when there is one.
+		/// </summary>
+		private static void ReportProblem (System.ComponentModel.CancelEventArgs ce, string problem)
+		{
+			if (problem != null)
 			{
 				ce.Cancel = true;
-				MessageBox.Show ("Class name can not contain any of the following characters: ~!@$^()+`-={}[];',");
-			}
-		}
-
-		/// <summary>
-		/// Same check as classname_Validation, applied to the derived-type name with its own
-		/// message.
-		/// </summary>
-		private void derivedname_Validation (object sender, System.ComponentModel.CancelEventArgs ce)
-		{
-			// Validate derived-type name
-			// banned characters from Fortran mangling rules.
-			string userSupplied = textBox_derivedname.Text;
-			char[] banned = "~!@$^()+`-={}[];',".ToCharArray ();
-			if (userSupplied.IndexOfAny (banned) != -1)
-			{
-				ce.Cancel = true;
-				MessageBox.Show ("Class derived-type name can not contain any of the following characters: ~!@$^()+`-={}[];',");
-			}
-		}
-
-		/// <summary>
-		/// Same check as classname_Validation, applied to the interface name.
-		/// </summary>
-		private void interfacename_Validation (object sender, System.ComponentModel.CancelEventArgs ce)
-		{
-			// Validate interface name
-			// banned characters from Fortran mangling rules.
-			string userSupplied = textBox_interfacename.Text;
-			char[] banned = "~!@$^()+`-={}[];',".ToCharArray ();
-			if (userSupplied.IndexOfAny (banned) != -1)
-			{
-				ce.Cancel = true;
-				MessageBox.Show ("Interface name can not contain any of the following characters: ~!@$^()+`-={}[];',");
+				MessageBox.Show (problem);
 			}
 		}
 	}
